Every save on a user history object is written to the local store at once. A caller that strings several operations together, for example several changes to a user's books, gets one write per operation, and a failure halfway leaves the earlier ones stored. Callers need a way to run several operations as one unit: one write at the end, and nothing from the unit's saves kept if any part fails. A refresh requested while saves are waiting should happen after the write, and setting the user then should be refused. Saving outside such a unit must behave as today.

Save() does a single thing today: it calls IUhDb.SaveChanges(). That is right for one operation, but it makes every operation its own unit of work. BookBiz derives from this class and calls Save() itself, so a caller that combines several of its methods has no say in when the writes happen. The gap is in the base class, because that is where the decision to write is taken.

The need is concrete with three operations in a row that each end in Save(). Under the present lines SaveChanges runs three times. If the third operation throws before its save, the first two are already in the store and the caller has to work out how to undo them. With the new SaveTogether around the same three, each Save() only sets _SavePending, and SaveChanges runs once after the last has returned. If the third throws, SaveChanges is not called at all and none of the three is stored.

I considered leaving this to the derived classes, with a second version of each method that skips the save. That doubles their surface and still fails when someone combines methods of two kinds. An explicit database transaction is another candidate, but it ties this class to a particular transaction interface of the entity context, and every operation would still write separately inside it. Deferring the one call to SaveChanges needs nothing new from the context, and the existing calls to Save() in derived classes take part without being touched.

I take the work as an Action instead of offering a begin and an end method. A forgotten end would leave the object silently collecting saves for ever, whereas a delegate lets a finally block reset the state on every path. Action needs the System namespace, so that import comes in; InvalidOperationException lives there as well. Nesting follows naturally: if a group is already open, the inner call just runs its work and the outermost group does the writing. The consequence is that an inner failure which the outer work catches is not undone by itself, just as with any operation whose exception is swallowed.

Failure needs more than skipping the write. The entity context still tracks whatever the half-finished work changed, so the next ordinary Save() would store it after all. For that reason the local variable refresh starts as true and only takes the value of _RefreshPending once everything, including the final Save(), has succeeded. On any exception the finally block clears the three flags and calls RefreshDb(), which goes through SetDb(_Username). I expect SetDb to replace the context with a fresh one for the same file; that behaviour is what the discarding rests on. Entities that the caller still holds from before the failure then belong to the old context, and changes left unsaved before the group go as well.

RefreshDb() inside a group is the trap. It runs SetDb at once when a username is known, and doing so after a deferred save would probably throw away exactly the changes that are waiting. Take the user name "user1" and work that calls Save() and then RefreshDb(). Today the order is SaveChanges, then SetDb("user1"). In a group, Save() sets _SavePending, RefreshDb() sees it and sets _RefreshPending, and when the work returns SaveChanges runs first and SetDb("user1") second. The order is kept and merely moved to the end. If nothing has been saved yet in the group, a refresh goes ahead immediately, as it does now.

Setting the user cannot be postponed in the same way, since the code after it would expect the other user's data. Writing early would break the promise that the unit is stored as a whole. So SetDb throws an InvalidOperationException while _SavePending is set, before it touches any file. The check covers the same user name too, because reopening would lose the waiting changes just the same. Outside a group the flag is never set, so ordinary calls to SetDb do not meet it.

The order in SaveTogether matters. _InSaveGroup goes back to false before the closing Save(), otherwise that call would only defer itself again. _SavePending stays set until the finally block, so a derived Save() that asks for a refresh afterwards has it carried out once the write is done. A group in which nobody calls Save() writes nothing. Should RefreshDb() itself throw during clean-up, its exception hides the first one; I accept that, because the object has no usable context at that point anyway.

There is a limit that the comments have to state. IUhSqliteHelper reaches the store without the entity context, so inside a group it does not find work that is still waiting, and anything written through it is neither delayed nor taken back. Queries that go to the database through the context will probably miss new rows in the same way. Operations that read back their own saves through SQL are therefore poor candidates for grouping, and callers should choose with that in mind.

Tests should use a small derived class on a temporary store. They should pin down that two saves in a group are absent from the store until the group returns and both present afterwards, and that an exception in the work reaches the caller, leaves the store unchanged and does not leak into a later Save(). Further cases are a refresh after a deferred save, a nested group that writes only when the outer one ends, SetDb refused while a save waits and accepted again afterwards, and a plain Save() that still writes immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using KingOfWordMemory.Business.Core;
 using KingOfWordMemory.Common.Core;
@@ -25,6 +26,11 @@
         SqliteHelper _IUhSqliteHelper;
         string _Username;
 
+        // state of the running SaveTogether call, all false outside of it
+        bool _InSaveGroup;
+        bool _SavePending;
+        bool _RefreshPending;
+
         /// <summary>
         /// the current integrated user history context
         /// </summary>
@@ -41,7 +47,8 @@
         protected SqliteHelper IUhSqliteHelper 
         {
             // This helper works beside IUhDb and reaches the same local store without going
-            // through the entity context.
+            // through the entity context. Inside SaveTogether it does not see the saves that
+            // still wait, and what it writes itself is neither delayed nor taken back.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _IUhSqliteHelper; }
         }
@@ -53,6 +60,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RefreshDb()
         {
+            // a new context would lose the saves that still wait, so refresh after them
+            if (_SavePending)
+            {
+                _RefreshPending = true;
+                return;
+            }
+
             if (_Username != null)
             {
                 SetDb(_Username);
@@ -66,6 +80,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDb(string username)
         {
+            if (_SavePending)
+            {
+                throw new InvalidOperationException("Cannot set the user history while grouped work waits to be saved.");
+            }
+
             string file = string.Format(AppIntegratedConfig.IntegratedUserHistoryDataFilePathTemplate, username);
             DbSchemaHelper.EnsureDbFile(typeof(IntegratedUserHistoryEntities), file);
             string connectionString = WordDBInfo.GetConnString(file);
@@ -81,11 +100,59 @@
         }
 
         /// <summary>
-        /// save to database
+        /// run several operations as one unit: what they save is written once at the end,
+        /// and if the work throws, none of it is written and the context is refreshed.
+        /// A call inside another one joins the outer unit.
+        /// </summary>
+        /// <param name="work">the operations to run</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveTogether(Action work)
+        {
+            if (_InSaveGroup)
+            {
+                work();
+                return;
+            }
+
+            // stays true on failure, so that half-finished changes are dropped
+            bool refresh = true;
+            try
+            {
+                _InSaveGroup = true;
+                work();
+                _InSaveGroup = false;
+
+                if (_SavePending)
+                {
+                    Save();
+                }
+                refresh = _RefreshPending;
+            }
+            finally
+            {
+                _InSaveGroup = false;
+                _SavePending = false;
+                _RefreshPending = false;
+
+                if (refresh)
+                {
+                    RefreshDb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// save to database, inside SaveTogether the writing waits for the end of the unit
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Save()
         {
+            if (_InSaveGroup)
+            {
+                _SavePending = true;
+                return;
+            }
+
             IUhDb.SaveChanges();
         }
     }
